The settings command should allow only one settings dialog at a time. Today it always reports itself as available and never announces a change. If it is executed again while the dialog is up, it saves the current settings into the shared view model a second time, overwriting what was saved for the dialog already on screen, and goes on to open another. While the dialog is open, the command should report itself unavailable, and bound controls should be told when it opens and closes. A repeated request should simply bring the open dialog forward, leaving the saved settings untouched.

Execute starts by calling InitialiseCurrentUnitPreferences on m_modifySettingsViewModel, which by its comment saves the current settings in the view model, and it ends in a modal ShowDialog. The view model is a single instance kept for the life of the command and reused each time the dialog opens. That is sound as long as openings never overlap, but nothing in the command makes sure of it: CanExecute returns true unconditionally, and Execute does not look at whether a dialog is already up.

Being modal does not close the gap. ShowDialog blocks its caller and disables the other windows of the thread for user input, but it keeps dispatching messages while it waits. A timer callback, a queued dispatcher operation or a published event can still call Execute on the same thread. The command is registered with a container-controlled lifetime and injected into HamburgerButtonViewModel, so everything resolved from that container shares one command and therefore one view model.

The damage from an overlap lies mostly in the saved settings. Suppose the saved preference is metric when the dialog first opens, the user switches to imperial in it, and the view applies that at once. A second Execute then saves imperial over metric, and if cancelling restores from that saved state, as it probably does, the first dialog can no longer get back to metric. How the view model restores still has to be checked, but saving twice for one editing session is wrong whatever it does with the result.

The command is the right owner of this state. It holds the view model and makes the ShowDialog call, so it knows exactly when the dialog starts and finishes. A check in the menu's view model would cover only that one caller, and a flag in the settings view model would mix window handling into it. I keep a reference to the open dialog in m_openDialog rather than a bare boolean, because a repeated request needs the window itself in order to bring it forward.

CanExecute then becomes a test for m_openDialog being null. The existing remark that settings stay available while a test runs remains true and I keep that part; only the claim that they are available at all times has to go. CanExecute on its own is not enough, since code may call Execute without asking first, so Execute checks the same field before it touches the view model. In that case it activates the open dialog and returns. Activate does not restore a minimised window, so the state is set back to Normal first when needed.

Bound controls also have to hear about the change. CanExecuteChanged is declared with an empty handler, so it can be raised without a null check, and SetOpenDialog raises it after each assignment. Setting the field first matters, because a handler normally calls CanExecute straight away and must get the new answer. The event therefore fires once when the dialog is about to show and once when it has gone. A bound button is disabled in between, so keyboard focus may not land on it again after closing; that seems acceptable, but is worth a look by hand.

The field has to be cleared however ShowDialog ends. If it threw and the reference stayed, the command would be unavailable until the application restarts, which is worse than the present behaviour. The finally block covers that, and the first SetOpenDialog call sits inside the try so that a throwing event handler cannot leave the field set either. The exception still reaches the caller. I add no lock: windows belong to the UI thread, and a nested call arrives on that same thread, where a lock would not stop it anyway.

Take two calls to Execute, the second arriving while the first dialog is open. Under the present lines InitialiseCurrentUnitPreferences runs twice, and CanExecute returns true before, during and after. Under the new lines it runs once, the second call activates the first dialog and returns at once, and CanExecute gives true, then false, then true. For a single ordinary opening the caller sees the same sequence as before: settings saved, dialog centred on its owner, return after closing, result ignored.

A test should pin down that CanExecute is true on a fresh command whatever the parameter, false from within the dialog's Loaded handler, and true after Execute returns. It should count two CanExecuteChanged notifications per opening, and check that a nested Execute neither saves the settings again nor shows another window. A last case should make ShowDialog fail and confirm that the command is available afterwards. These need an STA thread and a running Application, so they probably belong with the UI tests rather than the plain unit tests.

@@ -13,10 +13,15 @@
     {
         /// <summary>
         /// A single view model instance is kept for the life of the command and reused each time
-        /// the dialog opens.
+        /// the dialog opens, so no more than one dialog may be open at a time.
         /// </summary>
         readonly ModifySettingsViewModel m_modifySettingsViewModel;
         readonly IUnityContainer m_container;
+
+        /// <summary>
+        /// The settings dialog that is currently open, or null when there is none.
+        /// </summary>
+        ModifySettingsView m_openDialog;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifySettingsCommand"/> class, 
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Notification indicating Commands CanExecute may have changed.
+        /// Raised when the settings dialog is about to open and again once it has closed.
         /// </summary>
         public event EventHandler CanExecuteChanged=(a, b) => { };
 
@@ -52,19 +58,29 @@
         /// Determine whether the Command can execute per its current state.
         /// </summary>
         /// <param name="parameter">Command argument</param>
-        /// <returns>True if command can execute.</returns>
+        /// <returns>True if command can execute, false while the settings dialog is open.</returns>
         public bool CanExecute(object parameter)
         {
-            // Settings stay available at all times, including while a test runs.
-            return true;
+            // Settings stay available while a test runs; only an open settings dialog
+            // makes the command unavailable.
+            return m_openDialog == null;
         }
 
         /// <summary>
-        /// Perform the command's function.
+        /// Perform the command's function. If the settings dialog is already open it is brought
+        /// to the front instead of a second one being shown.
         /// </summary>
         /// <param name="parameter">Command argument</param>
         public void Execute(object parameter)
         {
+            // The view model still holds the settings saved for the open dialog, so a repeated
+            // request must return before they are saved again.
+            if (m_openDialog != null)
+            {
+                BringToFront(m_openDialog);
+                return;
+            }
+
             // Save the current settings in the modify settings view model
             m_modifySettingsViewModel.InitialiseCurrentUnitPreferences();
 
@@ -78,11 +94,45 @@
                 dialog.Owner = System.Windows.Application.Current.MainWindow;
                 dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 
-                // Modal; Execute returns only after the dialog closes, and its result is ignored.
-                dialog.ShowDialog();
+                try
+                {
+                    SetOpenDialog(dialog);
+
+                    // Modal; returns only after the dialog closes, and its result is ignored.
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    // Cleared on failure too, or the command would stay unavailable.
+                    SetOpenDialog(null);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Record which settings dialog is open and notify that CanExecute has changed.
+        /// </summary>
+        /// <param name="dialog">The dialog about to be shown, or null once it has closed.</param>
+        void SetOpenDialog(ModifySettingsView dialog)
+        {
+            // Set before the event is raised, as handlers query CanExecute straight away.
+            m_openDialog = dialog;
+            CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Return the user to a settings dialog that is already open.
+        /// </summary>
+        /// <param name="dialog">The open dialog.</param>
+        static void BringToFront(ModifySettingsView dialog)
+        {
+            // Activate does not restore a minimised window.
+            if (dialog.WindowState == System.Windows.WindowState.Minimized)
+            { dialog.WindowState = System.Windows.WindowState.Normal; }
+
+            dialog.Activate();
+        }
     }
 }
